In the room occupancy grid, entering a probability for a room with no days per year fills in the configured default day count. Entering hours does not. Typing 8 hours per day into such a row leaves yearly hours and probability at 0, and typing yearly hours leaves hours per day at 0, so the row contradicts itself.

A nonzero entry in either hours column should fill in the same default when there are no days yet. Zero entries and rows that already have days must keep their present results. Listeners should be told about the day count after any hours edit.

The three occupancy setters disagree about a row whose DaysInYear is still 0. The Probability setter treats that as "not filled in yet": if the entered value is not about zero and the day count is below 1e-06, it takes the IBDaysInYear setting, falling back to 247, and stores it. The HoursInDay and HoursInYear setters just read DaysInYear and calculate with whatever they find.

For HoursInDay the result is a lost entry. Typing 8 with 0 days stores 8, multiplies it by 0, and writes 0 to both HoursInYear and qnm. The user has said the room is occupied eight hours a day and the distribution still says nobody is ever there. Since qnm is what Probability edits, a risk calculation probably depends on it, so a silent zero matters more than a cosmetic gap.

For HoursInYear the failure is different. Typing 1976 with 0 days stores 1976 and gives qnm of about 0.2256, but the guard on daysInYear > 1 leaves HoursInDay at 0. The row then claims 1976 hours a year made of zero days at zero hours each. With the default day count in place, the first example gives 247 days, 1976 h/year and about 0.2256, and the second gives 247 days, 8 h/day and the same probability. Both entries describe the same occupancy and now end up in the same state.

I want one rule rather than three copies of it, so the lookup and the seeding move into a private helper that takes the entered value and returns the day count to calculate with. Probability uses it too. Its own special case stays in the setter: a probability of about zero also forces DaysInYear to 0, and that should not spread to the hours columns. Typing 0 hours into a row with 247 days keeps the 247 today, and there is no reason to discard it. Another option would be to reject hours while there are no days, but Probability already shows that filling in a default is the accepted answer here.

The helper keeps the order of the existing tests: it first returns the stored count for a value of about zero, then checks the count against 1e-06. For Probability this gives the same outcome as before. 0.25 with 0 days still gives 247 days, and 0 still ends with 0 days. A row with a small but real count, such as one day, is not reseeded, so the guard in HoursInYear still leaves its HoursInDay at 0.

Because an hours edit can now change DaysInYear, the grid has to hear about it, or the day column could keep showing 0 until something else redraws it. I raise the notification from the setters once all values are stored, not from the helper, so a listener that rereads the row never sees a new day count beside old hours. It is raised on every hours edit that parses, even when the count did not change; that costs one extra refresh and avoids carrying a flag around.

Two consequences are worth accepting knowingly. A user who deliberately keeps 0 days and then types nonzero hours will now get the default count, which is already how Probability treats that row. Also, a very large yearly figure spread over the default gives an impossible day: 8760 hours over 247 days is about 35.5 h/day. A probability of 1 leads to the same figure, so any cap belongs to a separate decision covering all the columns.

Tests should cover 8 h/day and 1976 h/year, each starting from 0 days with the setting at 247, and check all four stored values plus the DaysInYear notification. They should also check that 0 hours with 0 days leaves the count at 0, that 4380 hours with 365 days still gives 12 h/day and 0.5, and that 0.25 and 0 entered as probabilities behave as they do now. The grid code builds each row from a room and a distribution, and that construction is unaffected.

@@ -65,6 +65,30 @@
             _linkedObject = peopleDistribution;
         }
 
+        /// <summary>
+        /// Returns DaysInYear for an edit that stores enteredValue (a probability or hours). A
+        /// value that is not about zero, entered with no days yet, first seeds DaysInYear from
+        /// the IBDaysInYear setting (default 247). Callers announce DaysInYear themselves, once
+        /// all the related values are stored.
+        /// </summary>
+        private double getOrSeedDaysInYear(double enteredValue)
+        {
+            double daysInYear = _linkedObject.getPropertyValue<double>("DaysInYear");
+
+            if (System.Math.Abs(enteredValue) < 1e-06)
+            {
+                return daysInYear;
+            }
+
+            if (daysInYear < 1e-06)
+            {
+                daysInYear = ConfigBus.getParameter("IBDaysInYear", 247.0);
+                _linkedObject.setPropertyValue("DaysInYear", daysInYear);
+            }
+
+            return daysInYear;
+        }
+
         public string Name
         {
             get { return _name; }
@@ -119,21 +143,15 @@
                 {
                     _linkedObject.setPropertyValue("qnm", doubleValue);
 
-                    double daysInYear = _linkedObject.getPropertyValue<double>("DaysInYear");
-
-                    // A probability of about zero forces DaysInYear to 0. A positive probability
-                    // with no days yet seeds DaysInYear from the IBDaysInYear setting (default
-                    // 247). For example, 0.25 with 0 days gives 247 days, 2190 h/year and about
-                    // 8.87 h/day, shown as "8.9".
+                    // For example, 0.25 with 0 days gives 247 days, 2190 h/year and about 8.87
+                    // h/day, shown as "8.9".
+                    double daysInYear = getOrSeedDaysInYear(doubleValue);
+
+                    // A probability of about zero forces DaysInYear to 0.
                     if (System.Math.Abs(doubleValue) < 1e-06)
                     {
                        daysInYear = 0;
                        _linkedObject.setPropertyValue("DaysInYear", daysInYear);
-                    }
-                    else if (daysInYear < 1e-06)
-                    {
-                        daysInYear = ConfigBus.getParameter("IBDaysInYear", 247.0);
-                        _linkedObject.setPropertyValue("DaysInYear", daysInYear);
                     }
                  
                     double hoursInYear = doubleValue * _totalHours;
@@ -169,13 +187,14 @@
             {
                 double doubleValue = 0;
 
-                // DaysInYear is kept, e.g. 8 h/day with 247 days gives 1976 h/year and qnm ≈
-                // 0.2256 ("0.226"). With 0 days, both results become 0.
+                // DaysInYear is kept unless nonzero hours are entered with no days yet, e.g.
+                // 8 h/day with 247 days, or with 0 days and the default of 247, gives 1976 h/year
+                // and qnm ≈ 0.2256 ("0.226").
                 if (telrara.Common.CCommonFunctions.TryStrToDouble(value, out doubleValue))
                 {
                     _linkedObject.setPropertyValue("HoursInDay", doubleValue);
 
-                    double daysInYear = _linkedObject.getPropertyValue<double>("DaysInYear");
+                    double daysInYear = getOrSeedDaysInYear(doubleValue);
 
                     double hoursInYear = doubleValue * daysInYear;
 
@@ -186,6 +205,7 @@
 
                     OnPropertyChanged("HoursInYear");
                     OnPropertyChanged("Probability");
+                    OnPropertyChanged("DaysInYear");
                 }
             }
         }
@@ -231,13 +251,15 @@
             {
                 double doubleValue = 0;
 
-                // DaysInYear is kept, e.g. 4380 h with 365 days gives 12 h/day and qnm 0.5. With
-                // one day or fewer, HoursInDay becomes 0.
+                // DaysInYear is kept unless nonzero hours are entered with no days yet, e.g.
+                // 4380 h with 365 days gives 12 h/day and qnm 0.5, and 1976 h with 0 days gives
+                // 247 days and 8 h/day. If that still leaves one day or fewer, HoursInDay
+                // becomes 0.
                 if (telrara.Common.CCommonFunctions.TryStrToDouble(value, out doubleValue))
                 {
                     _linkedObject.setPropertyValue("HoursInYear", doubleValue);
 
-                    double daysInYear = _linkedObject.getPropertyValue<double>("DaysInYear");
+                    double daysInYear = getOrSeedDaysInYear(doubleValue);
 
                     double hoursInDay = 0;
 
@@ -253,6 +275,7 @@
 
                     OnPropertyChanged("HoursInDay");
                     OnPropertyChanged("Probability");
+                    OnPropertyChanged("DaysInYear");
                 }
             }
         }
